A foreign key in the documentation tree records only its name, the two tables and columns, and a description. It has no record of what happens when the referenced row is deleted or updated, even though cascade, set null and set default change how the data behaves. Readers of the generated documentation cannot tell a cascading key from a plain one. Each foreign key should carry its delete and update actions, give a readable text for them, and read the action names that SQL Server reports. Existing callers and existing saved documents must keep working.

Today the class holds five pieces of state besides the id: `Name` (from `BaseItem`), `Column`, `ConnectedTable`, `ConnectedColumn` and the `Description` object. Each setter checks for a real change and then calls `OnPropertyChanged` with a lambda, and `Description` also moves the `Updated` handler from the old object to the new one. The class models a reference between two columns and nothing more. A SQL Server foreign key also has a delete action and an update action, and the class has nowhere to put them. That gap is what I want to close.

It matters because the point of the tree is to document the schema. Two foreign keys that point at the same column can behave very differently. One silently deletes child rows and the other blocks the delete. Without the actions the documentation hides the difference. The table and view items keep lists of these items, so whatever I add here shows up wherever those lists are shown.

I model the action as a small public enum in the same namespace, with the members `NoAction`, `Cascade`, `SetNull` and `SetDefault` and the values 0 to 3. Those numbers match the referential action codes that SQL Server reports, so a loader that reads the numeric column can simply cast it. More importantly, 0 is `NoAction`, which is also what SQL Server does when no action is given. That makes the enum's default value the correct one.

The default value matters because the class is `[Serializable()]`. Documents saved before this change have no fields for the actions. If they are read with the binary formatter, missing fields throw unless they are marked optional. So the two new fields, `deleteAction` and `updateAction`, carry `[OptionalField]`, which needs `using System.Runtime.Serialization`. Old data then loads with both actions at `NoAction`, the right meaning for a key whose rules were never recorded. If documents are stored through public properties instead, the parameterless constructor already leaves both properties at `NoAction`. Either way nothing stored changes shape in a way that breaks older files.

For construction I keep the six-argument constructor exactly as callers use it today. It now chains to a new eight-argument constructor with `ForeignKeyAction.NoAction` for both actions. The parameterless constructor still chains to the six-argument one, so its behaviour is unchanged. The new constructor body sets `Id`, name, columns and description as before, then assigns `DeleteAction` and `UpdateAction` through the properties. When an action is `NoAction` the field already holds that value, so the change check skips the notification.

The two properties follow the file's own pattern: compare, assign, `OnPropertyChanged(() => DeleteAction)`. I considered a single string property such as "CASCADE" instead of an enum, since the rest of the class is strings. A string would let any spelling through, and every consumer would have to compare text. The enum keeps the set closed and lets code test for `Cascade` directly. The text form is still available through helpers.

For display I add a read-only `ReferentialActions` property that formats both rules into one sentence. It sits next to `ConnectedTableColumn`, which is the existing example of a derived read-only string. Since it depends on both actions, each action setter also raises a change notification for `ReferentialActions`, so a bound grid cell updates when an action changes. I leave `ConnectedTableColumn` and its encrypted format string exactly as they are. The new property builds its text on its own and does not touch that format.

Two static helpers do the translation. `ToSqlText` maps each member to the keyword SQL uses: "NO ACTION", "CASCADE", "SET NULL", "SET DEFAULT". The default branch returns "NO ACTION", so a value cast from an unexpected code still yields sensible text and never throws during display. `ParseAction` goes the other way for loaders that read action names instead of codes. The catalog and information-schema views spell them differently, some with an underscore ("NO_ACTION", "SET_NULL") and some with a space. So the input is trimmed, underscores become spaces, and the result is upper-cased with the invariant culture before matching.

For edge cases in `ParseAction`: null or blank input returns `NoAction`, because a missing value means the key has no explicit rule. I test blankness with `text == null || text.Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the file otherwise needs. A non-empty value that matches nothing throws `ArgumentException` naming the parameter. Silently turning an unknown name into `NoAction` would put wrong information into the documentation, and a loud failure at load time is easier to trace. Mixed case such as "Set_Default" is accepted.

Two worked examples. First, a default-constructed item. Under the present code it has no way to express its rules at all. Under the new code `DeleteAction` and `UpdateAction` are both `NoAction`, and `ReferentialActions` reads "ON DELETE NO ACTION ON UPDATE NO ACTION". Second, an item built with `ParseAction("set_null")` as the delete action and `ParseAction("CASCADE")` as the update action. The first input is trimmed to "set_null", becomes "set null", upper-cases to "SET NULL" and maps to `SetNull`; the second maps to `Cascade`. The sentence is then "ON DELETE SET NULL ON UPDATE CASCADE". Passing "RESTRICT", which SQL Server does not use, throws instead of guessing.

Callers keep working. The table item exposes a `List<ForeignKeyItem>`, and the view item creates an empty list of them. Neither depends on a constructor signature or on anything I change. The code that fills the list is probably still calling the six-argument constructor. It keeps compiling and produces items with `NoAction` rules until it is taught to read the real actions, which is a separate step in the loader and should be checked there.

I do not add a change notification to `Id`, rework `ConnectedTableColumn`, or touch the description wiring. None of those bear on the missing referential rules, and changing them would alter behaviour that callers rely on today.

A test should pin down the following. A default item reports `NoAction` for both actions and the "ON DELETE NO ACTION ON UPDATE NO ACTION" sentence. The eight-argument constructor stores what it is given. Setting `DeleteAction` to the same value raises no notification, while setting it to a new value raises notifications for both `DeleteAction` and `ReferentialActions`. `ToSqlText` covers all four members and an out-of-range cast such as `(ForeignKeyAction)9`. `ParseAction` should be tested with spaces, underscores, mixed case, surrounding whitespace, null, empty, and an unknown name that must throw.

Finally, a round-trip test through the binary formatter should check that an item serialized before these fields existed still deserializes with both actions at `NoAction`. That is the guarantee the `[OptionalField]` markers exist to give, and it protects documents users have already saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using SQLManager.SQLDocClasses.Objects;
 using SQLManager.SQLDocClasses.TreeViewObjects.BaseItems;
@@ -6,6 +7,18 @@
 
 namespace SQLManager.SQLDocClasses.TreeViewObjects
 {
+    /// <summary>
+    /// The action a foreign key performs when the referenced row is deleted or updated.
+    /// The numeric values match the referential action codes reported by SQL Server.
+    /// </summary>
+    public enum ForeignKeyAction
+    {
+        NoAction = 0,
+        Cascade = 1,
+        SetNull = 2,
+        SetDefault = 3
+    }
+
     [Serializable()]
     public class ForeignKeyItem : BaseItem
     {
@@ -13,6 +26,10 @@
         private string connectedTable;
         private string connectedColumn;
         private DescriptionObject description;
+        [OptionalField]
+        private ForeignKeyAction deleteAction;
+        [OptionalField]
+        private ForeignKeyAction updateAction;
 
         public event EventHandler DescriptionUpdated;
         private int id;
@@ -27,6 +44,13 @@
         }
 
         public ForeignKeyItem(int Id, string name, string column, string connectedTable, string connectedColumn, string description)
+            : this(Id, name, column, connectedTable, connectedColumn, description, ForeignKeyAction.NoAction, ForeignKeyAction.NoAction)
+        {
+
+        }
+
+        public ForeignKeyItem(int Id, string name, string column, string connectedTable, string connectedColumn, string description,
+            ForeignKeyAction deleteAction, ForeignKeyAction updateAction)
         {
             this.Id = Id;
 
@@ -35,6 +59,8 @@
             ConnectedTable = connectedTable;
             ConnectedColumn = connectedColumn;
             Description = new DescriptionObject(description);
+            DeleteAction = deleteAction;
+            UpdateAction = updateAction;
         }
 
 
@@ -95,11 +121,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the action performed when the referenced row is deleted.
+        /// </summary>
+        public ForeignKeyAction DeleteAction
+        {
+            get { return deleteAction; }
+            set
+            {
+                if (deleteAction != value)
+                {
+                    deleteAction = value;
+                    OnPropertyChanged(() => DeleteAction);
+                    OnPropertyChanged(() => ReferentialActions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the action performed when the referenced key is updated.
+        /// </summary>
+        public ForeignKeyAction UpdateAction
+        {
+            get { return updateAction; }
+            set
+            {
+                if (updateAction != value)
+                {
+                    updateAction = value;
+                    OnPropertyChanged(() => UpdateAction);
+                    OnPropertyChanged(() => ReferentialActions);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets ther connected table and column.
         /// </summary>
         public string ConnectedTableColumn
         {
             get { return string.Format(StringProtection.StringDecryptor.DecryptStringUTF8("RoDu2Y0AhyU="), ConnectedTable, ConnectedColumn); }
+        }
+
+        /// <summary>
+        /// Gets the delete and update actions as readable text, e.g. "ON DELETE CASCADE ON UPDATE NO ACTION".
+        /// </summary>
+        public string ReferentialActions
+        {
+            get { return string.Format("ON DELETE {0} ON UPDATE {1}", ToSqlText(DeleteAction), ToSqlText(UpdateAction)); }
         }
 
         /// <summary>
@@ -128,5 +196,38 @@
             if (DescriptionUpdated != null)
                 DescriptionUpdated(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Gets the SQL keyword text of a referential action.
+        /// </summary>
+        public static string ToSqlText(ForeignKeyAction action)
+        {
+            switch (action)
+            {
+                case ForeignKeyAction.Cascade: return "CASCADE";
+                case ForeignKeyAction.SetNull: return "SET NULL";
+                case ForeignKeyAction.SetDefault: return "SET DEFAULT";
+                default: return "NO ACTION";
+            }
+        }
+
+        /// <summary>
+        /// Parses a referential action name such as "NO ACTION", "NO_ACTION" or "cascade".
+        /// An empty value is read as NoAction; an unknown name throws an ArgumentException.
+        /// </summary>
+        public static ForeignKeyAction ParseAction(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return ForeignKeyAction.NoAction;
+
+            switch (text.Trim().Replace('_', ' ').ToUpperInvariant())
+            {
+                case "NO ACTION": return ForeignKeyAction.NoAction;
+                case "CASCADE": return ForeignKeyAction.Cascade;
+                case "SET NULL": return ForeignKeyAction.SetNull;
+                case "SET DEFAULT": return ForeignKeyAction.SetDefault;
+                default: throw new ArgumentException(string.Format("Unknown referential action '{0}'.", text), "text");
+            }
+        }
     }
 }
